When an intelligent forecast is not produced, nothing records why. A stale base, too few working days, a short history, too few sale dates or a zero daily average all look the same from outside, and so do the cases that yield no forecast at all. Please have each of these outcomes leave a readable diagnostic in the application's trace output, giving the period and the figures that decided it. A successful intelligent forecast should also show the numbers behind it. Forecast values, their type and the order of the checks must stay exactly as they are.

GetPrevisaoInteligenteAsync opens with six checks, and every one of them answers a failure with a bare `return default`. Further down, an unreachable start for the year-ago comparison and two zero averages do the same. The caller receives null and moves on, so about nine different situations collapse into one indistinguishable value. GetPrevisaoAsync has a similar problem at its start: an element that does not qualify and a period outside the forecast interval both return the same null tagged SemPrevisao.

That matters because the information is not recovered later. One caller, the chart code of the sales evolution view, takes the forecast and discards the type altogether, so even the coarse difference between methods is lost there. Someone asking why a month has no forecast, or why the number looks like the cruder method, has to step through the checks with a debugger against the same base on the same day. The staleness check compares with DateTime.Today, so the same base can even give another answer a few days later.

The need is therefore for the reason and the measured figure, not just for a note that something was rejected. "Base desatualizada" alone still leaves the reader guessing whether the limit is missed by one day or by fifty. Today the guards compute their figure inside an expression and throw it away after the comparison, so the figure has to be held in a local before it can be reported.

I see two ways to get the figure out. The guards could hand it back through out parameters, leaving all the writing to the chain. That makes the chain heavy and ties each guard to a declared numeric type for results that come from helper extensions. The other way is for a guard that measures something to report its own rejection. I prefer that one: the message sits beside the limit it quotes, so whoever changes the limit meets the text too.

Two checks are different. The comparison of the period's end with the permitted end, and the check for a total that is too small, work on values the chain already holds. For those I write the message at the call and leave the predicates alone. The total message gives the value and does not quote a limit, because the limit belongs to the predicate and a copied number would drift.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency and no configuration, and lets whoever runs the application attach a listener. Debug would vanish from release builds, which is probably where the question gets asked. Raising a message to the user would be wrong, since an absent forecast is a normal outcome. All lines carry the category Previsao, so they can be filtered from other trace output.

Every line begins with the start and end of the period. To have that in the guards, EhBaseDesatualizada and PossuiHistoricoCurto take the period as a second argument; both are private, so only the chain has to follow. The lines do not name the individual element, except that the ineligible case gives its category and type. If several elements are forecast for the same period at once, their lines can look alike. I accept that, because most of the rejections concern the base or the period and not the element.

The messages are passed as FormattableString and rendered with the invariant culture. Without that, a decimal would appear with a comma on one machine and a point on another, which makes traces awkward to compare. The period prefix is itself an interpolated string containing the message, and a nested FormattableString is formatted with the same provider, so the inner numbers come out invariant as well. Dates have the explicit yyyy-MM-dd form.

Take a base whose permitted end lies 30 working days before today. At present `30 > 14` is true, the chain returns default and nothing else happens. Afterwards the guard holds 30, finds it is not within 14, writes that the base is outdated by 30 working days with a maximum of 14, and returns true, so the chain still returns default. With exactly 14 the old comparison is false and the new one returns false before writing anything, so the boundary does not move.

The other boundaries need the same care. For MaximoDias of 30 the minimum is 3, so two working days are rejected and three pass, as now. A history of exactly 700 days is still short and 701 is enough. An empty VendasForaPeriodo still has to be tested before Min and Max, because those would throw on an empty sequence of dates; it gets its own message, since having no outside sales is a different finding from having a short span. Fewer than two distinct sale dates still fails.

The averages need attention because they are running tasks. Writing all three in one line before the checks would be tidy, but it would await the later tasks even when the first average is zero, and a fault in one of them would then surface where the method now returns default. So each zero case writes its own line after the await that is already there. The case where the year-ago remainder has no sales is not a rejection: it returns the current total, and its message says so.

For success, take the figures in the comment beside the ratio: 50 a day in part one, 60 in part two and a current average of 55, which gives 1.2 and 66 a day. With 10 days left and 1000 already in the period, the projection is 660 and the result 1660. Both now and afterwards 1660 is returned; the new line also shows 1660, 1000, 660, the three averages, the ratio 1.2 and whether weekends count. A ratio of exactly 2 next to averages that are further apart tells the reader that the cap took effect. A zero result still becomes null, now with a stated reason.

These lines contain sales totals, so whoever attaches a persistent listener should treat its output like any other business data. With nothing attached beyond the default listener, the text goes to the debugger output. The volume is small: a call that ends in a rejection writes one line, and so does a call that produces an intelligent value, so I see no need for a switch of its own.

A test should attach a listener and pin two things together. For each rejection, the returned value stays what it is today and exactly one line with the right reason and figure appears. The boundary values 14 working days, 700 days and two sale dates deserve cases on both sides, with silence from the guard that passes. One more case should run under a culture with a decimal comma and check that the success line still shows a point.

@@ -5,8 +5,10 @@
  * intelligent path runs a chain of guards, then scales the current trailing-year daily average by
  * how the rest of the year-ago period compared with the year before it. It then adds that daily
  * rate, times the days left, to the current total. The weekend-sales flag is cached in a static
- * field shared by all calls.
+ * field shared by all calls. Every rejection and every intelligent result is written to the trace
+ * output with the figures behind it.
  */
+using System.Diagnostics;
 using ValraRen.Views.Controls.PopupSelecao;
 using ValraRen.Model.Elemento;
 using ValraRen.VirtualDatabase.DataModel;
@@ -51,10 +53,16 @@
       Database virtualDatabase)
     {      
       if (!ElementoAplicavelParaPrevisao(elementoValor))
+      {
+        RegistrarDiagnostico(periodo, $"sem previsão: elemento não aplicável (categoria {elementoValor.CategoriaElemento}, tipo {elementoValor.TipoElemento})");
         return (null, eTipoPrevisao.SemPrevisao);
+      }
 
       if (!PeriodoDentroIntervaloPrevisao(virtualDatabase, periodo))
+      {
+        RegistrarDiagnostico(periodo, $"sem previsão: período permitido termina em {virtualDatabase.PeriodoPermitido.Final:yyyy-MM-dd}");
         return (null, eTipoPrevisao.SemPrevisao);
+      }
 
       var previsaoInteligente = await GetPrevisaoInteligenteAsync(periodo, totalnoPeriodo, elementoValor, virtualDatabase);
       if (previsaoInteligente != null)
@@ -94,19 +102,25 @@
     {
       #region Validações Para Não Realizar Calculo Inteligente
       if (EhPeriodoDiferenteDoPermitido(virtualDatabase, periodo))
-        return default;
-
-      if (EhBaseDesatualizada(virtualDatabase))
+      {
+        RegistrarDescarteInteligente(periodo, $"período permitido termina em {virtualDatabase.PeriodoPermitido.Final:yyyy-MM-dd}");
+        return default;
+      }
+
+      if (EhBaseDesatualizada(virtualDatabase, periodo))
         return default;
 
       if (PossuiPoucosDiasUteis(periodo))
         return default;
 
-      if (PossuiHistoricoCurto(virtualDatabase))
+      if (PossuiHistoricoCurto(virtualDatabase, periodo))
         return default;
 
       if (EhTotalNoPeriodoMuitoPequeno(totalnoPeriodo))
-        return default;
+      {
+        RegistrarDescarteInteligente(periodo, $"total no período muito pequeno ({totalnoPeriodo:0.##})");
+        return default;
+      }
 
       if (PossuiPoucosDiasComVendas(virtualDatabase, periodo))
         return default;
@@ -121,7 +135,10 @@
 
       // Part 1 needs history reaching back about two years from the period's end.
       if (virtualDatabase.PeriodoPermitido.Inicial > periodoAnteriorParte1.Inicial)
-        return default;
+      {
+        RegistrarDescarteInteligente(periodo, $"período permitido começa em {virtualDatabase.PeriodoPermitido.Inicial:yyyy-MM-dd}, necessário desde {periodoAnteriorParte1.Inicial:yyyy-MM-dd}");
+        return default;
+      }
 
       var possuiVendasFinalDeSemana = PossuiVendasFinalDeSemana(virtualDatabase);
 
@@ -135,15 +152,24 @@
       var mediaVendasAnoAnteriorParte2 = Task.Run(() => MediaVendasPorDia(periodoAnteriorParte2, elementoValor, !possuiVendasFinalDeSemana));
 
       if (await mediaVendasPeriodoAtual == 0)
-        return default;
+      {
+        RegistrarDescarteInteligente(periodo, $"média diária atual igual a zero");
+        return default;
+      }
 
       if (await mediaVendasAnoAnteriorParte1 == 0)
-        return default;
+      {
+        RegistrarDescarteInteligente(periodo, $"média diária do ano anterior (parte 1) igual a zero");
+        return default;
+      }
 
       // With no year-ago sales in the remaining stretch, nothing is projected and the current
       // total stands.
       if (await mediaVendasAnoAnteriorParte2 == 0)
+      {
+        RegistrarDiagnostico(periodo, $"previsão inteligente mantém o total atual {totalnoPeriodo:0.##}: média diária do ano anterior (parte 2) igual a zero");
         return totalnoPeriodo;
+      }
 
       // The ratio is capped at 2. For example, part 1 at 50 a day and part 2 at 60 give 1.2, so a
       // current average of 55 becomes 66 a day.
@@ -158,7 +184,14 @@
       var previsao = totalnoPeriodo + mediaPartesProximoPeriodo;
 
       // A zero result becomes null so the caller falls back to the simple forecast.
-      return previsao == 0 ? null : previsao;
+      if (previsao == 0)
+      {
+        RegistrarDescarteInteligente(periodo, $"resultado igual a zero");
+        return null;
+      }
+
+      RegistrarDiagnostico(periodo, $"previsão inteligente {previsao:0.##}: total {totalnoPeriodo:0.##} + projeção {mediaPartesProximoPeriodo:0.##}; médias diárias: atual {await mediaVendasPeriodoAtual:0.##}, ano anterior {await mediaVendasAnoAnteriorParte1:0.##} e {await mediaVendasAnoAnteriorParte2:0.##}; evolução {evolucaoPartesPeriodoAnterior:0.##}; conta finais de semana: {possuiVendasFinalDeSemana}");
+      return previsao;
     }
 
     private static bool EhPeriodoDiferenteDoPermitido(Database virtualDatabase, PeriodoCalendario periodo) =>
@@ -167,32 +200,76 @@
     /// <summary>
     /// More than 14 working days between the permitted end and today counts as stale.
     /// </summary>
-    private static bool EhBaseDesatualizada(Database virtualDatabase) =>
-      virtualDatabase.PeriodoPermitido.Final.DiasUteisAte(DateTime.Today.ToDateOnly()) > 14;
+    private static bool EhBaseDesatualizada(Database virtualDatabase, PeriodoCalendario periodo)
+    {
+      var diasUteisSemAtualizacao = virtualDatabase.PeriodoPermitido.Final.DiasUteisAte(DateTime.Today.ToDateOnly());
+      if (diasUteisSemAtualizacao <= 14)
+        return false;
+
+      RegistrarDescarteInteligente(periodo, $"base desatualizada há {diasUteisSemAtualizacao} dias úteis (máximo 14)");
+      return true;
+    }
 
     /// <summary>
     /// There must be at least a tenth of MaximoDias in working days; with 30, fewer than 3 fails.
     /// </summary>
-    private static bool PossuiPoucosDiasUteis(PeriodoCalendario periodo) =>
-      periodo.Inicial.DiasUteisAte(periodo.Final) < periodo.MaximoDias / 10;
+    private static bool PossuiPoucosDiasUteis(PeriodoCalendario periodo)
+    {
+      var diasUteis = periodo.Inicial.DiasUteisAte(periodo.Final);
+      var minimoDiasUteis = periodo.MaximoDias / 10;
+      if (diasUteis >= minimoDiasUteis)
+        return false;
+
+      RegistrarDescarteInteligente(periodo, $"poucos dias úteis no período: {diasUteis} (mínimo {minimoDiasUteis})");
+      return true;
+    }
 
     /// <summary>
     /// About two years of out-of-period history are required. No such sales counts as a short
     /// history.
     /// </summary>
-    private static bool PossuiHistoricoCurto(Database virtualDatabase) =>
-      !virtualDatabase.VendasForaPeriodo.Any() ||
-      virtualDatabase.VendasForaPeriodo.Min(x => x.Emissao).DiasAte(virtualDatabase.VendasForaPeriodo.Max(x => x.Emissao)) <= 700;
+    private static bool PossuiHistoricoCurto(Database virtualDatabase, PeriodoCalendario periodo)
+    {
+      if (!virtualDatabase.VendasForaPeriodo.Any())
+      {
+        RegistrarDescarteInteligente(periodo, $"nenhuma venda fora do período");
+        return true;
+      }
+
+      var diasDeHistorico = virtualDatabase.VendasForaPeriodo.Min(x => x.Emissao).DiasAte(virtualDatabase.VendasForaPeriodo.Max(x => x.Emissao));
+      if (diasDeHistorico > 700)
+        return false;
+
+      RegistrarDescarteInteligente(periodo, $"histórico curto: {diasDeHistorico} dias (precisa passar de 700)");
+      return true;
+    }
 
     /// <summary>
     /// There must be sales on at least two distinct dates inside the period.
     /// </summary>
-    private static bool PossuiPoucosDiasComVendas(Database virtualDatabase, PeriodoCalendario periodo) =>
-      virtualDatabase.Vendas
+    private static bool PossuiPoucosDiasComVendas(Database virtualDatabase, PeriodoCalendario periodo)
+    {
+      var diasComVendas = virtualDatabase.Vendas
         .Where(x => x.Emissao >= periodo.Inicial && x.Emissao <= periodo.Final)
         .Select(x => x.Emissao)
         .Distinct()
-        .Count() < 2;
+        .Count();
+      if (diasComVendas >= 2)
+        return false;
+
+      RegistrarDescarteInteligente(periodo, $"poucos dias com vendas no período: {diasComVendas} (mínimo 2)");
+      return true;
+    }
+
+    private static void RegistrarDescarteInteligente(PeriodoCalendario periodo, FormattableString motivo) =>
+      RegistrarDiagnostico(periodo, $"previsão inteligente descartada: {motivo}");
+
+    /// <summary>
+    /// Writes one trace line prefixed with the period. Numbers use the invariant culture so traces
+    /// from different machines can be compared.
+    /// </summary>
+    private static void RegistrarDiagnostico(PeriodoCalendario periodo, FormattableString mensagem) =>
+      Trace.WriteLine(FormattableString.Invariant($"[{periodo.Inicial:yyyy-MM-dd} a {periodo.Final:yyyy-MM-dd}] {mensagem}"), "Previsao");
 
     /// <summary>
     /// Time, award and goal elements are excluded. The rest must be order or order-item selections,
